The OEM checks only answer for the device currently held in the configuration. Code elsewhere in the program that has some other board type and product id in hand cannot ask whether that combination belongs to either OEM set, short of altering the configuration first. Make both checks available for a combination the caller supplies. The existing checks must keep giving the same answers for the configured device.

Both IsValrolorOem and IsValrolorOemGeminEye begin by copying IonAPIConfiguration.BoardType and IonAPIConfiguration.ProductId into the locals boardId and productId, and everything after that compares only those locals. The rules themselves are therefore already independent of the configuration. What ties them to it is the two reads at the top, which leave a caller no way to supply a different pair. The answer always concerns whatever device is configured at that moment.

The natural seam is exactly where the locals are filled. I turn boardId and productId into parameters of an overload and leave the comparisons below as they stand, since they already use those names. The existing signatures then become one-line calls that pass the configured values on. The alternative would be separate lookups that repeat the product lists next to the present ones, but the two sets already overlap, and a second copy of each would sooner or later disagree with the first. An optional parameter on the existing methods is no better, because a board type without a product id is not a meaningful question.

Take a configuration that holds the A130 board. IsValrolorOemGeminEye() gives false today, as the narrower set leaves that board out, and there is no way to learn from it that an E100 mini with CR10M would qualify. With the new overload, passing BOARDINFO_BOARDID_E100_MINI and BOARDINFO_PRODUCTID_CR10M gives true while the call without arguments still gives false for the configured A130. Passing the same board with BOARDINFO_PRODUCTID_P102 gives false, because P102 is outside the narrower set.

The settings pages that call these checks today pass no arguments, and those calls still bind to the same signatures. The configuration is still read on every call, board type first and product id second, so a change of device is picked up as before. I make the overloads internal rather than public: the need is inside this program, and an internal method compiles whether BoardType and ProductId are public or internal. If they turn out to be public and another assembly wants the checks, widening access later is harmless. The opening comment says that both methods read the configuration on every call, which would no longer hold for all of them, so it has to separate the two forms.

Tests can now pin down the sets without touching the configuration, though a separate test project would need access to internals, which still has to be checked. The useful cases are those where the two sets part: E100 mini with P102 should be in the wider set and not in the narrower one, while E100 mini with CR10M should be in both. One further test should set the configuration to a known pair and confirm that each call without arguments agrees with its overload for that pair.

@@ -1,18 +1,26 @@
 /*
- * Decides from the board type and product id in IonAPIConfiguration whether the device belongs to
- * one of two OEM sets. Both methods read the configuration on every call and return false for any
- * combination they do not list.
+ * Decides from a board type and product id whether a device belongs to one of two OEM sets. The
+ * methods without parameters read both values from IonAPIConfiguration on every call; the overloads
+ * take them from the caller. All of them return false for any combination they do not list.
  */
 namespace SilverIon.Helpers
 {
     public static class OemHelper
     {
+        /// <summary>
+        /// Checks the device held in IonAPIConfiguration.
+        /// </summary>
         public static bool IsValrolorOem()
         {
+            return IsValrolorOem(IonAPIConfiguration.BoardType, IonAPIConfiguration.ProductId);
+        }
+
+        /// <summary>
+        /// Checks the given board type and product id, whatever device is configured.
+        /// </summary>
+        internal static bool IsValrolorOem(BoardType boardId, ProductId productId)
+        {
             bool bIsValrolorOem = false;
-
-            BoardType boardId = IonAPIConfiguration.BoardType;
-            ProductId productId = IonAPIConfiguration.ProductId;
 
             // On the E100 mini board, eight product ids qualify.
             if (boardId == BoardType.BOARDINFO_BOARDID_E100_MINI &&
@@ -44,10 +52,16 @@
         /// </summary>
         public static bool IsValrolorOemGeminEye()
         {
+            return IsValrolorOemGeminEye(IonAPIConfiguration.BoardType, IonAPIConfiguration.ProductId);
+        }
+
+        /// <summary>
+        /// Checks the given board type and product id against the narrower set, whatever device is
+        /// configured.
+        /// </summary>
+        internal static bool IsValrolorOemGeminEye(BoardType boardId, ProductId productId)
+        {
             bool bIsValrolorOem = false;
-
-            BoardType boardId = IonAPIConfiguration.BoardType;
-            ProductId productId = IonAPIConfiguration.ProductId;
 
             // On the E100 mini board, only CR10M, CR10ML, CR10DE and L12 qualify; P102, C102, D102
             // and SF10 do not.
